The test helper that starts the host copes badly with a host that does not behave. If the host ends early, for example by crashing during startup, typing the commands into it can fail on the closed input. The test then stops with an input/output error and loses everything the host printed. If the host hangs, the test fails after two minutes with only "the host did not quit". The host process keeps running and holds on to the test's data folder. A run should always leave no host behind, and a failure should show what the host printed.

Today `Run` starts the host with `dotnet exec`, starts reading its standard output and standard error in the background, and types each command followed by `quit`. It then closes the input and waits up to 120000 ms for the process to exit. If the wait runs out, `Assert.True` fails with the bare text "the host did not quit". Otherwise it returns the two read results joined together. All of this sits in a `using` block, so the only cleanup is disposing the `Process` object.

The first weakness is the typing. Writing to the host's input assumes the host is still alive and reading. If the host has already ended, say because it threw during startup or rejected its arguments, the pipe has no reader. `WriteLine` or `Close` then raises an `IOException`. That exception leaves `Run` before `output.Result` is ever read, so the test reports a broken pipe instead of the stack trace or message the host printed. That output is exactly what someone would need to see.

The second weakness is the timeout. Failing the assertion throws out of the `using` block, and disposing a `Process` does not end the process it stands for. A hung host therefore keeps running after the test has failed. The fixture's `Dispose` then tries to delete `DataDir` while the host still holds its files. Any `IOException` there is swallowed, so the temporary folder and a live `dotnet` process both outlive the test. Because parallelization is switched off for the assembly, later tests also share the machine with that leftover host. The failure message says nothing about where the host got stuck, even though the output read so far is available the moment the process is gone.

I want `Run` to always stop the host before it leaves, whether it returns normally, fails on the timeout, or throws for any other reason. A `try`/`finally` around the body of the `using` block does that. Its `finally` calls a small static helper that does nothing for a host that has exited. For a running host, it calls `Kill(true)` to take any child processes with it, then waits for the exit so the data folder is released before `Dispose` runs. Killing can race with the host exiting on its own, so the helper ignores an `InvalidOperationException` from `Kill`. I considered having `Dispose` track and kill a running host instead. But the host only ever lives inside one `Run` call, so cleaning up there keeps the lifetime in one place and needs no new field.

The typing moves into a second static helper that catches `IOException` around the writes and the `Close`. A host that has ended simply does not get the rest of its commands. Nothing else is needed to recover: the output tasks still complete once the host's pipes close, so `Run` returns whatever the host printed. I keep this catch narrow on purpose. Only the input pipe's failure is expected here, and any other exception should still fail the test loudly.

On timeout, the helper stops the host first, and only then does the assertion fail. Once the process is dead its pipes close, so `output.Result` and `error.Result` complete without blocking. The failure message can then carry the printed text after the existing words "the host did not quit". The timeout check itself stays exactly as strict as before, with the same 120000 ms limit, and the assertion text keeps its start. I use `Assert.True(false, ...)` because that overload is already what this helper uses, rather than reaching for another xunit entry point.

Two examples show the difference. Take `Run("wait 3")` against a host that crashes right after printing its error. Today the write of "wait 3" or "quit" can raise an `IOException` for the broken pipe, and the test shows only that. With the change, the writes are dropped quietly and `Run` returns the crash text. A caller asserting that the output contains something then fails, showing what the host actually said. Now take `Run("wait 3", "show")` against a host that never reads `quit`. Today the test fails after 120000 ms with "the host did not quit" and the process lives on. With the change, the host is killed and waited for. The test fails with "the host did not quit; it printed:" followed by everything up to the hang, and `Dispose` can remove the data folder.

Callers see nothing different on the normal path. A host that takes all its commands and quits returns the same joined output as before. `Pref`, `SetPrefs`, `Signed` and the server setup are untouched. Tests that call `Run` several times on one fixture, or delete `DataDir` between runs, rely on each run having finished, and that now holds even after a failure. I also fix the comment above `Run` so it states both the early-exit and the timeout behaviour.

A test to pin this down would point `Run` at a host that exits at once and check that the call returns its output instead of throwing. Another would make the wait fail and check that no `GameHost` process survives and that the data folder can be deleted. Both need a misbehaving host, so they probably belong beside the existing host tests rather than in this helper.

@@ -28,7 +28,9 @@
         ServerAddress = new Uri(_app.Urls.First()).Authority;
     }
 
-    // Runs the host once with these commands (one a line); answers everything it printed.
+    // Runs the host once with these commands (one a line); answers everything it printed. A host that ends before it
+    // takes all the commands still answers what it printed; one that does not quit in time is stopped, and the test
+    // fails with what it printed so far. No host is left running when this returns.
     public string Run(params string[] commands)
     {
         var info = new ProcessStartInfo("dotnet", $"exec \"{Path.Combine(AppContext.BaseDirectory, "GameHost.dll")}\" --data \"{DataDir}\" --device {DeviceId} --server {ServerAddress}")
@@ -38,14 +40,43 @@
         };
         using (Process p = Process.Start(info))
         {
-            Task<string> output = p.StandardOutput.ReadToEndAsync();
-            Task<string> error = p.StandardError.ReadToEndAsync();
+            try
+            {
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                Send(p, commands);
+                if (!p.WaitForExit(120000))
+                {
+                    Stop(p);
+                    Assert.True(false, "the host did not quit; it printed:" + Environment.NewLine + output.Result + error.Result);
+                }
+                return output.Result + error.Result;
+            }
+            finally
+            {
+                Stop(p);
+            }
+        }
+    }
+
+    // Types the commands and then quit. A host that has already ended has closed its input; what it did not take is dropped.
+    static void Send(Process p, string[] commands)
+    {
+        try
+        {
             foreach (string c in commands) p.StandardInput.WriteLine(c);
             p.StandardInput.WriteLine("quit");
             p.StandardInput.Close();
-            Assert.True(p.WaitForExit(120000), "the host did not quit");
-            return output.Result + error.Result;
         }
+        catch (IOException) { }
+    }
+
+    // Ends a host that is still running, with anything it started, and waits so that it lets go of the data folder.
+    static void Stop(Process p)
+    {
+        if (p.HasExited) return;
+        try { p.Kill(true); } catch (InvalidOperationException) { }
+        p.WaitForExit();
     }
 
     // A saved PlayerPrefs value of the data folder, as text.
